Every menu transition does more work than it needs to. Each time the player opens level select, goes back to the main menu or starts a level, the controller looks up the same animation and fade components again (twice per item for the staggered animations). It also starts its transition coroutines by string name, boxing the level number, and allocates fresh wait objects for the same fixed delays. On low-end phones this shows up as garbage and hitches right as a fade begins. The transitions should behave exactly as they do now, with far fewer lookups and allocations per press.

The menu flow is a handful of coroutines that run every time the player presses a menu button. MMToLS, LSToMM, LoadingLevel and LoadingLevelAfterRewarded all toggle the fade panel through FadePanel.GetComponent<EasyTween>(). MMToLS and LSToMM also walk MMItems and LSItems and call Invoke("PlayAnim", delay) on each item's PlayUIAnim. Inside those loops the component is fetched twice per item: once to call Invoke, and again to read its delay. MainCall, which Start runs on every menu load unless selectionshow is set, has the same double lookup.

The counts add up quickly. With six main-menu items and ten level-select items, one trip from the main menu to level select does 12 lookups for the main items, 20 for the level items, and 4 for the fade panel. That is 36 GetComponent calls for a single button press, all returning the same objects as the previous press. The trip back does roughly the same again.

On top of that, PlayButton, BackToMM, LoadLevel and RewardedVideoCompleted start their coroutines by string name. StartCoroutine("LoadingLevel", levelno) resolves the method by name and boxes the int argument each time. Each coroutine also allocates new WaitForSeconds objects for delays that never change: 1 and 3 seconds in MMToLS, 1 second in LSToMM, and 1 and 15 seconds in both loading coroutines. All of this garbage lands at the moment a fade starts, which is exactly when a collection pause would be noticed.

The plan has three parts. First, resolve the PlayUIAnim components for each item array once and keep them in an array, so the staggered loop reads delay from the cached reference instead of looking it up again. Second, resolve the fade panel's EasyTween once behind a small property. Third, keep one WaitForSeconds instance per fixed duration and yield the shared instance. A WaitForSeconds only carries its duration, and the engine tracks elapsed time per running coroutine, so several coroutines can yield the same instance. It remains scaled time, so the Time.timeScale reset in Start still matters in the same way.

The caches have to be filled lazily, not in Awake. The menu is built in at least one place by adding the component to a GameObject with Add<MainMenuController>(), and the inspector arrays and FadePanel are probably assigned after that. Awake would run before they exist, and an eager cache would hold nulls forever. Filling the cache on first use means the first transition does the same lookups as today, once per item instead of twice, and every later transition does none.

The cache for an item array is rebuilt when it is missing or when the array length no longer matches. That covers the case where the arrays are assigned or resized after the first use. It does not catch an element swapped for another object while the length stays the same. Menu item arrays are set up once in the scene, and nothing in this controller reassigns them, so I accept that limit rather than pay for a per-element check on every press. The fade cache uses Unity's overloaded null comparison, so a destroyed component triggers a fresh lookup instead of a stale call.

For starting coroutines, I switch the four transition and loading coroutines to StartCoroutine(MMToLS()), StartCoroutine(LSToMM()), StartCoroutine(LoadingLevel(levelno)) and StartCoroutine(LoadingLevelAfterRewarded()). Both overloads run the iterator synchronously up to its first yield. So the order stays the same: the fade toggle, the PlayerPrefs write of LevelsAttempted, and the ad and banner calls that follow in LoadLevel and RewardedVideoCompleted all happen exactly as before. LoadingLevelAfterRewarded still reads currentLevel when it starts, as it does now.

I deliberately leave the ad wrappers started by name. The file header states that ad calls are wrapped in small coroutines started by name at fixed points. Something elsewhere might rely on those names, for example a StopCoroutine by name, though that still has to be checked. Each of those wrappers also runs only once per transition and does no component lookups, so converting them would save little. Keeping them as they are keeps the header comment true without rewriting it.

A different approach would be to have PlayUIAnim run its own delay, or to replace Invoke("PlayAnim", ...) with a direct call. That component lives outside this controller, and Invoke with a delay is how the stagger works, so the string Invoke stays. Only the GetComponent calls around it go away.

The staggered loop appears five times: once in MainCall, twice in MMToLS and twice in LSToMM. I fold it into one small method that takes the cached array, with thin wrappers for the main-menu and level-select arrays. The comment in MainCall about each item playing after its own delay moves to sit above the call, and it is still accurate.

The behaviour callers rely on stays put. LevelsUnlocked, selectionshow, ShowRateUs, LSPanel and every public method keep their names and signatures. Other code sets selectionshow, reads ShowRateUs and reaches into LSPanel, and none of that is touched. The new members are private, and the public IEnumerator methods still return the same sequences. The doc comments on MMToLS, LSToMM and LoadingLevel describe timings of 1, 3 and 15 seconds, and the shared waits keep those values, so the comments remain true.

Missing components behave the same in practice. Today, an item without PlayUIAnim throws when Invoke is called on the lookup result. With the cache, the null is stored and the same call throws at the same point in the loop. A FadePanel without EasyTween fails on the first toggle in both versions.

To walk one example: PlayButton on a menu with six main items and ten level items. Today it does a string lookup for "MMToLS", 32 item lookups, 4 fade lookups and three WaitForSeconds allocations in MMToLS (1, 3, 1). After the change, the first press does 16 item lookups, 1 fade lookup and no wait allocations in MMToLS. The second press does none of those. A second example: LoadLevel(3) with LevelsAttempted at 2 still writes 3, toggles the fade twice around the shared one-second wait, holds the loading screen for the shared fifteen-second wait, then loads build index 3. The only differences are that the int is no longer boxed through a name lookup and that the fade component and waits are reused.

A test should pin down the following. Calling MainCall twice still schedules PlayAnim on every main item both times. MMToLS still toggles the fade panel four times and ends with LSPanel active and loading inactive. LSToMM still ends with MMPanel active. LoadingLevel still raises LevelsAttempted only when the level is higher. A component added first and configured afterwards must still animate correctly on its first transition, which is exactly the case the lazy cache exists for.

@@ -43,6 +43,60 @@
     public GameObject[] RewardedVideoPopups = new GameObject[10];
     public int currentLevel;
 
+    // Components and waits reused by every panel transition instead of being looked up or
+    // allocated on each button press. The component caches are filled on first use, since the
+    // inspector arrays may be assigned after this component is added.
+    PlayUIAnim[] mmAnims;
+    PlayUIAnim[] lsAnims;
+    EasyTween fadeTween;
+    static readonly WaitForSeconds waitOneSecond = new WaitForSeconds(1);
+    static readonly WaitForSeconds waitThreeSeconds = new WaitForSeconds(3);
+    static readonly WaitForSeconds waitFifteenSeconds = new WaitForSeconds(15);
+
+    EasyTween FadeTween
+    {
+        get
+        {
+            if (fadeTween == null)
+            {
+                fadeTween = FadePanel.GetComponent<EasyTween>();
+            }
+            return fadeTween;
+        }
+    }
+
+    PlayUIAnim[] GetAnims(GameObject[] items, ref PlayUIAnim[] cache)
+    {
+        // Rebuilt only when missing or when the item array has changed size.
+        if (cache == null || cache.Length != items.Length)
+        {
+            cache = new PlayUIAnim[items.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                cache[i] = items[i].GetComponent<PlayUIAnim>();
+            }
+        }
+        return cache;
+    }
+
+    void PlayStaggered(PlayUIAnim[] anims)
+    {
+        for (int i = 0; i < anims.Length; i++)
+        {
+            anims[i].Invoke("PlayAnim", anims[i].delay);
+        }
+    }
+
+    void PlayMMItems()
+    {
+        PlayStaggered(GetAnims(MMItems, ref mmAnims));
+    }
+
+    void PlayLSItems()
+    {
+        PlayStaggered(GetAnims(LSItems, ref lsAnims));
+    }
+
     /// <summary>
     /// Each ad wrapper makes its call immediately and then yields until the next frame; the index
     /// is passed straight through to the ad SDK.
@@ -109,18 +163,15 @@
 
     public void MainCall()
     {
-        for (int i = 0; i < MMItems.Length; i++)
-        {
-            // Each item plays its animation after its own delay value, which gives a staggered
-            // entrance.
-            MMItems[i].GetComponent<PlayUIAnim>().Invoke("PlayAnim", MMItems[i].GetComponent<PlayUIAnim>().delay);
-        }
+        // Each item plays its animation after its own delay value, which gives a staggered
+        // entrance.
+        PlayMMItems();
     }
 
     public void PlayButton()
     {
         gameObject.GetComponent<AudioSource>().PlayOneShot(Button_Sound);
-        StartCoroutine("MMToLS");
+        StartCoroutine(MMToLS());
     }
     public void More()
     {
@@ -148,26 +199,20 @@
     /// </summary>
     public IEnumerator MMToLS()
     {
-        for (int i = 0; i < MMItems.Length; i++)
-        {
-            MMItems[i].GetComponent<PlayUIAnim>().Invoke("PlayAnim", MMItems[i].GetComponent<PlayUIAnim>().delay);
-        }
-        FadePanel.GetComponent<EasyTween>().OpenCloseObjectAnimation();
-        yield return new WaitForSeconds(1);
-        FadePanel.GetComponent<EasyTween>().OpenCloseObjectAnimation();
+        PlayMMItems();
+        FadeTween.OpenCloseObjectAnimation();
+        yield return waitOneSecond;
+        FadeTween.OpenCloseObjectAnimation();
         StartCoroutine("CallConsoliInterstitial", 1);
         loading.SetActive(true);
         MMPanel.SetActive(false);
-        yield return new WaitForSeconds(3);
-        FadePanel.GetComponent<EasyTween>().OpenCloseObjectAnimation();
-        yield return new WaitForSeconds(1);
+        yield return waitThreeSeconds;
+        FadeTween.OpenCloseObjectAnimation();
+        yield return waitOneSecond;
         LSPanel.SetActive(true);
         loading.SetActive(false);
-        for (int i = 0; i < LSItems.Length; i++)
-        {
-            LSItems[i].GetComponent<PlayUIAnim>().Invoke("PlayAnim", LSItems[i].GetComponent<PlayUIAnim>().delay);
-        }
-        FadePanel.GetComponent<EasyTween>().OpenCloseObjectAnimation();
+        PlayLSItems();
+        FadeTween.OpenCloseObjectAnimation();
     }
 
     public IEnumerator loading1Ad()
@@ -179,7 +224,7 @@
     public void BackToMM()
     {
         gameObject.GetComponent<AudioSource>().PlayOneShot(Button_Sound);
-        StartCoroutine("LSToMM");
+        StartCoroutine(LSToMM());
         StartCoroutine("CallConsoliInterstitial", 0);
     }
 
@@ -189,19 +234,13 @@
     /// </summary>
     public IEnumerator LSToMM()
     {
-        for (int i = 0; i < LSItems.Length; i++)
-        {
-            LSItems[i].GetComponent<PlayUIAnim>().Invoke("PlayAnim", LSItems[i].GetComponent<PlayUIAnim>().delay);
-        }
-        FadePanel.GetComponent<EasyTween>().OpenCloseObjectAnimation();
-        yield return new WaitForSeconds(1);
+        PlayLSItems();
+        FadeTween.OpenCloseObjectAnimation();
+        yield return waitOneSecond;
         LSPanel.SetActive(false);
         MMPanel.SetActive(true);
-        for (int i = 0; i < MMItems.Length; i++)
-        {
-            MMItems[i].GetComponent<PlayUIAnim>().Invoke("PlayAnim", MMItems[i].GetComponent<PlayUIAnim>().delay);
-        }
-        FadePanel.GetComponent<EasyTween>().OpenCloseObjectAnimation();
+        PlayMMItems();
+        FadeTween.OpenCloseObjectAnimation();
     }
 
     /// <summary>
@@ -247,7 +286,7 @@
     /// </summary>
     public void RewardedVideoCompleted()
     {
-        StartCoroutine("LoadingLevelAfterRewarded");
+        StartCoroutine(LoadingLevelAfterRewarded());
         StartCoroutine("HideConsoliBanner");
     }
 
@@ -257,19 +296,19 @@
         {
             PlayerPrefs.SetInt("LevelsAttempted", currentLevel);
         }
-        FadePanel.GetComponent<EasyTween>().OpenCloseObjectAnimation();
-        yield return new WaitForSeconds(1);
-        FadePanel.GetComponent<EasyTween>().OpenCloseObjectAnimation();
+        FadeTween.OpenCloseObjectAnimation();
+        yield return waitOneSecond;
+        FadeTween.OpenCloseObjectAnimation();
         LSPanel.SetActive(false);
         MMPanel.SetActive(false);
         loading.SetActive(true);
-        yield return new WaitForSeconds(15);
+        yield return waitFifteenSeconds;
         SceneManager.LoadScene(currentLevel);
     }
 
     public void LoadLevel(int levelno)
     {
-        StartCoroutine("LoadingLevel", levelno);
+        StartCoroutine(LoadingLevel(levelno));
         StartCoroutine("CallConsoliInterstitial", 2);
         StartCoroutine("HideConsoliBanner");
     }
@@ -285,13 +324,13 @@
         {
             PlayerPrefs.SetInt("LevelsAttempted", levelno);
         }
-        FadePanel.GetComponent<EasyTween>().OpenCloseObjectAnimation();
-        yield return new WaitForSeconds(1);
-        FadePanel.GetComponent<EasyTween>().OpenCloseObjectAnimation();
+        FadeTween.OpenCloseObjectAnimation();
+        yield return waitOneSecond;
+        FadeTween.OpenCloseObjectAnimation();
         LSPanel.SetActive(false);
         MMPanel.SetActive(false);
         loading.SetActive(true);
-        yield return new WaitForSeconds(15);
+        yield return waitFifteenSeconds;
         SceneManager.LoadScene(levelno);
     }
 
